The balance dialog applies a change to the scan balance the moment the operator clicks the recharge button. That change also creates a recharge record and a notification, with no chance to review it first. A mistyped value, such as an extra zero or the wrong sign, goes straight through. Before a scan balance change is applied, the operator should see the old value, the new value and the signed difference, and be able to back out.

Today `rechargeButton_Click` first saves `OZ.KCG` into `previousScanBalance`. It then overwrites six fields of `OZ` from the editors and builds a `C.CE` record whose `KBX` is the new scan balance minus the old one. That record and a message go to the services from `C.CU.A()`, and the dialog closes. Of the four balances, only the scan balance produces a record, so a slip in that spin editor is the costly one. Nothing between the click and the write lets the operator notice it.

I want a confirmation step that runs only when the scan balance actually changes. It should come before anything is written to `OZ`, so that declining leaves the customer object exactly as it was and the dialog stays open for correction. The handler already computes the difference for the record. I compute the same value earlier, as `scanBalanceSpinEdit.Value - previousScanBalance`, and pass it to a small private method. That method builds the prompt and returns whether the operator chose Yes. The form already derives from `XtraForm` and imports `DevExpress.XtraEditors`, so `XtraMessageBox.Show` with `this` as owner fits better than the plain WinForms message box. I use the form's own `Text` as the caption. I considered always asking, even when nothing changed. That would nag for edits to the toggle, the Telegram handle or the other balances, none of which produce a record, so I limit the prompt to a nonzero delta.

The message shows the agent ID from `OZ.KCF`, then the old and new scan balances, then the change. A positive change gets an explicit plus sign, and a negative decimal already prints its minus through `ToString`. For example, an old value of 100 edited to 150 currently goes straight through with `KBX` = 50. Under the new lines the prompt first reads "扫码余额: 100 → 150" and "变动: +50". Yes then gives the same record and close as today, and No returns before `OZ.KCC` or anything else is assigned. An old value of 100 lowered to 80 prompts with "变动: -20". If the scan balance is left at 100 and only the payout balance is edited, the delta is 0, no prompt appears, and the behaviour is unchanged.

A few things stay as they are. The record, the message to `C.CZ`, the order of the service calls and the closing of the form are untouched once the operator confirms. The only difference is the extra early return when they decline. The class header comment describes the click flow, so it has to mention the confirmation and what declining does.

A test should pin down three cases. With a zero delta, no prompt appears and the old flow runs. With a positive or negative delta and Yes, the record carries the same `KBX` as before. With No, `OZ` keeps its previous values and the form is still open.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress dialog that shows one customer record's enabled flag, agent ID, Telegram handle and
- * four balances, and lets the operator edit them. On the button click it writes the edits back
- * into OZ. It then builds a record whose amount is the change in the scan balance and passes it, a
+ * four balances, and lets the operator edit them. On the button click, if the scan balance was
+ * changed, it first asks the operator to confirm the old value, the new value and the difference;
+ * declining leaves OZ untouched and the dialog open. Otherwise it writes the edits back into OZ.
+ * It then builds a record whose amount is the change in the scan balance and passes it, a
  * message and the updated customer to services obtained through C.CU.A(). Finally it calls BH and
  * closes. The customer must be supplied through the second constructor, because the click handler
  * reads OZ.
@@ -59,12 +61,35 @@
             transferBalanceSpinEdit.Text = OZ.KCI.ToString();
             fundBalanceSpinEdit.Text = OZ.KCJ.ToString();
         }
+
+        /// <summary>
+        /// 确认扫码余额变动: shows the old and new scan balance with the signed difference and
+        /// returns true only when the operator answers Yes.
+        /// </summary>
+        private bool ConfirmScanBalanceChange(decimal previous, decimal current, decimal delta)
+        {
+            string deltaText = delta > 0m ? "+" + delta.ToString() : delta.ToString();
+            string message = "代理用户ID: " + OZ.KCF + Environment.NewLine
+                + "扫码余额: " + previous.ToString() + " → " + current.ToString() + Environment.NewLine
+                + "变动: " + deltaText + Environment.NewLine + Environment.NewLine
+                + "确定充值?";
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void rechargeButton_Click(object sender, EventArgs e)
         {
             // The old value is captured before the fields are overwritten because the record
             // stores the difference: old 100 and edited 150 gives 50, and a lowered balance gives
             // a negative amount.
             decimal previousScanBalance = OZ.KCG;
+
+            // A scan balance change produces a record, so it is confirmed before anything is
+            // written; declining returns with OZ unchanged and the dialog still open.
+            decimal scanBalanceDelta = scanBalanceSpinEdit.Value - previousScanBalance;
+            if (scanBalanceDelta != 0m && !ConfirmScanBalanceChange(previousScanBalance, scanBalanceSpinEdit.Value, scanBalanceDelta))
+            {
+                return;
+            }
 
             OZ.KCC = enabledToggleSwitch.IsOn;
             OZ.KCE = telegramTextBox.Text;
